The DressAlign setup in Start throws when the saved Grade is negative or beyond the last popup or background sprite, and it also throws when bgSprs is empty. When that happens the level opens with no grade popup at all. An out-of-range Grade should fall back to the nearest valid entry instead of crashing.

For the DressAlign level, Start reads PlayerPrefs "Grade" twice. It uses the value directly as an index into popups and into bgSprs, and a comment says it must stay below both lengths. Nothing enforces that. The only guard is popups.Length>0. A saved Grade of 5 with three popups makes popups [5] throw IndexOutOfRangeException, right after popups.Active (false) has hidden every popup, so the player sees none. A negative Grade fails the same way. An empty bgSprs also throws, even when the popup index is fine. The saved value probably comes from another screen and may have been written for a different set of grades, so this code cannot trust it.

I read the Grade once and clamp it separately against each array's length, because popups and bgSprs need not be the same size. The clamping sits in a small private helper built on Mathf.Clamp, which comes from UnityEngine and is already imported. I clamp rather than skip the popup. Skipping would still leave every popup hidden, while the nearest grade at least gives the player a usable screen. I also wrap the background call in a bgSprs.Length check, so an empty sprite array simply leaves bg unchanged. The comment that demanded a valid Grade no longer holds, so I rewrite it to describe the fallback.

Some cases stay as they are. A Grade that is already valid picks exactly the same popup and sprite as before. Levels other than DressAlign, and DressAlign with no popups, are untouched. EnableObj and the ad lookup run before this block and do not change. A test should check these cases. With three popups and three sprites, Grade 5 shows popups [2] and bgSprs [2], where today it throws. Grade -1 shows index 0. Grade 1 still shows index 1. With three popups but an empty bgSprs, popups [Grade] is shown and SetSprite is never called.

If popups has three entries and bgSprs only two, a Grade of 2 now shows popups [2] with bgSprs [1]. Today that case crashes on the sprite lookup after the popup is already shown.

@@ -45,12 +45,20 @@
 			hAd.HAdHideAndSetDefaultPos ();
 		}
 		// For DressAlign, the saved Grade (default 0) picks both the popup shown and the
-		// background sprite, so it must be below the lengths of popups and bgSprs.
+		// background sprite. A Grade outside either array falls back to the nearest entry,
+		// and an empty bgSprs leaves the background as it is.
 		if (levelName == "DressAlign" && popups.Length>0) {
+			int grade = PlayerPrefs.GetInt ("Grade", 0);
 			popups.Active (false);
-			popups [PlayerPrefs.GetInt("Grade",0)].SetActive (true);
-			bg.SetSprite (bgSprs [PlayerPrefs.GetInt ("Grade", 0)], 100f, true);
+			popups [ClampGrade (grade, popups.Length)].SetActive (true);
+			if (bgSprs.Length > 0) {
+				bg.SetSprite (bgSprs [ClampGrade (grade, bgSprs.Length)], 100f, true);
+			}
 		}
+	}
+	private int ClampGrade (int grade, int length)
+	{
+		return Mathf.Clamp (grade, 0, length - 1);
 	}
 	void Update ()
 	{
